A reader who finds a verse worth passing on has no way to send it from the app: the verse object offers its text and its citation separately, but nothing that shares them. Let a verse be shared through the platform's share sheet, text first and citation beneath, with the citation as title and subject. Views should be able to tell when a verse has nothing to share, and sharing such a verse should do nothing.

Today a verse offers a display title made from the localised word for verse and verse_num, a bindable citation, and the raw text. Any page that wanted to send a verse elsewhere would have to join these itself, and the citation is the awkward part. It needs the book's name, which comes from an asynchronous lookup, so a page reading the property at the wrong moment could get null and send a verse with no reference. The verse already knows how to produce the finished string, with its "{0} {1}:{2}" format of book name, chapter and verse number, so the sharing belongs here.

I add ShareAsync, which waits for a complete reference before opening the share sheet. It looks at the _citation field first and calls getCitation only when that is null, then stores the result through the citation property so later readers benefit too. A synchronous property returning the combined text would be simpler to bind, but it would have the same problem of being incomplete until the lookup ends. Calling Share.RequestAsync directly keeps the wording in one place, and ShareTextRequest has separate fields for text, title and subject, so mail-like targets get a useful subject line.

Not every Verse is a real verse. TagAwareEditor builds instances with only verse_num set, as choices for a picker, so their book_id is 0 and their text is null. CanShare is false for those, and ShareAsync returns at once instead of looking up a book that probably does not exist. CanShare is computed on each read, like Title, and raises no change notification of its own; a view that binds to it should receive the verse already filled in. Being read-only, it should not be treated as a column by the SQLite mapping, just as Title is not.

As an example, take chapter 1, verse_num 3, a book named Genesis and the text "Let there be light. " with a trailing space. At present a page can get the reference "Genesis 1:3" and the untrimmed text, but only as two pieces. With ShareAsync the shared text is "Let there be light.", a line break, then "Genesis 1:3", and both title and subject are "Genesis 1:3". For new Verse { verse_num = 3 }, CanShare is false and no sheet opens.

The share sheet needs the UI thread, so the summary says so, and I leave the awaits without ConfigureAwait so a call from a page resumes there. A failed lookup reaches the caller as an exception from the returned task, before any sheet opens. BookChapterPage puts verse text into markup, so it still has to be checked whether stored verses contain tags that would look odd in a message. Tests should pin CanShare for a full verse, for blank text and for a verse_num-only instance, and that ShareAsync on the last completes quietly.

@@ -25,6 +25,10 @@
         public string query { get; set; }
 
         public string Title => string.Format("{0} {1}", Framework.i18n.Verse, verse_num);
+
+        // False for entries that carry only a number, such as the choices in a verse picker, which
+        // have neither a book nor any text to send.
+        public bool CanShare => book_id != 0 && !string.IsNullOrWhiteSpace(verse);
 
         public string citation {
             get {
@@ -77,6 +81,29 @@
             return string.Format("{0} {1}:{2}", book.Name, chapter, verse_num);
         }
 
+        /// <summary>
+        /// Opens the platform share sheet with the verse text and, on the line below, its citation,
+        /// which also serves as title and subject. Does nothing when CanShare is false. Call it on
+        /// the UI thread, which the share sheet needs.
+        /// </summary>
+        public async Task ShareAsync() {
+            if (!CanShare) return;
+
+            // Reads the backing field, because the property would start a background fetch and
+            // could still return null here.
+            var reference = _citation;
+            if (reference == null) {
+                reference = await getCitation();
+                citation = reference;
+            }
+
+            await Share.RequestAsync(new ShareTextRequest {
+                Title = reference,
+                Subject = reference,
+                Text = string.Format("{0}\n{1}", verse.Trim(), reference)
+            });
+        }
+
         private Task<Book> getBook() {
             return App.BibleDatabase.GetBook(book_id);
         }
